While a cable unit is being modified, an occurrence that the user has just deselected cannot be picked again, because it still counts as part of a cable unit. One wrong click therefore means starting over. Members of the unit being edited should stay selectable until the modification finishes, and picking one again, directly or through an occurrence it represents, should leave its membership untouched. Members of other units stay refused.

CanSelect replaces the occurrence with its cable-unit representative and then demands three things: a representative exists, ShouldHaveCUrelation holds, and IsPartOfCableUnit is false. The last condition makes no distinction between the unit being edited and any other unit. Deselecting a member only changes the selection; the relations are compared with it later, in ModifyCableUnit. So in between, the deselected member is still part of a unit and is rejected, although the command is meant to allow both adding and removing.

Take a unit with related occurrences {A, B}. The user deselects A and clicks it again. Today IsPartOfCableUnit is true for A, so CanSelect returns false and A can only end up in OccurrencesToRemove. If A is an accessory, it is even deleted. With the new check A is recognised as a member of CableUnit, CanSelect returns true, the selection is {B, A} again, and both differences come out empty.

Dropping the IsPartOfCableUnit condition altogether would be shorter, but it would let members of foreign units be pulled in. I compare against CableUnit.GetRelatedOccs() instead, the same set that ModifyCableUnit uses for its differences, so both steps agree on who is a member. I ask this before ShouldHaveCUrelation: something already related to this unit should be restorable whether or not it would qualify as a newcomer, which may matter for accessories. Everything that is not a member goes through the existing conditions unchanged.

Opening the selection has a consequence in ModifyCableUnit. CanSelect judges by representative, but the array that arrives may probably hold the occurrence that was actually clicked. Suppose a is a part whose representative is A, and the user restores A by clicking a. Comparing {B, a} with {A, B} as it stands would remove A and add a, which is the opposite of what was wanted. So I first translate each selected occurrence to the member it stands for, and leave it alone if it stands for none. That gives {B, A} and no change. An occurrence that is itself related is kept as it is, without consulting its representative, so existing members are never swapped for something else. Should both A and a be selected, the duplicate is harmless because Except works on sets. The translated selection has to be a fixed array: the differences are deferred, and a lazy translation would look at the relations again after they may have changed.

The constructor that takes the organizer stays as it is, so the tree view and the 3D window create the command as before. What still has to be checked is that the selection handling does consult CanSelect for a re-picked member. Tests should pin down that a deselected member is selectable again, that a member of another unit is still refused, that selecting {B, a} on {A, B} yields nothing to add or remove, and that {B, C, D} on {A, B, C} still removes A and adds D.

@@ -1,8 +1,9 @@
 /*
  * Recordable command that edits a cable unit's membership through selection. The selection allows
- * adding and removing around the cable unit's top-level occurrences, and an occurrence qualifies
- * only through its cable-unit representative. On modification it splits the change into
- * occurrences to add and to remove, queues deletion of removed accessories and finishes.
+ * adding and removing around the cable unit's top-level occurrences. Members of the edited unit
+ * can always be picked again; any other occurrence qualifies only through its cable-unit
+ * representative. On modification it splits the change into occurrences to add and to remove,
+ * queues deletion of removed accessories and finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,19 +60,42 @@
 
         protected override bool CanSelect(BaseOccurrence occ)
         {
-            // An occurrence is judged by its cable-unit representative; qualifying ones may belong
-            // to a unit but must not already be part of one.
+            // Members of the edited unit stay selectable, so that a deselected one can be picked
+            // again before the modification is finished.
+            if (GetEditedUnitMember(occ) != null) { return true; }
+
+            // Any other occurrence is judged by its cable-unit representative; qualifying ones may
+            // belong to a unit but must not already be part of one.
             if (occ != null) { occ = occ.GetCableUnitRepresentative(); }
             return occ != null && OccCableUnit.ShouldHaveCUrelation(occ) && !occ.IsPartOfCableUnit;
         }
 
+        /// <summary>
+        /// Returns the member of the edited cable unit that the occurrence stands for: the
+        /// occurrence itself or its cable-unit representative. Null if neither is a member.
+        /// </summary>
+        private BaseOccurrence GetEditedUnitMember(BaseOccurrence occ)
+        {
+            if (occ == null || CableUnit == null) { return null; }
+
+            IEnumerable<BaseOccurrence> members = CableUnit.GetRelatedOccs();
+            if (members.Contains(occ)) { return occ; }
+
+            BaseOccurrence representative = occ.GetCableUnitRepresentative();
+            return members.Contains(representative) ? representative : null;
+        }
+
         protected override void ModifyCableUnit(BaseOccurrence[] occs)
         {
+            // A member picked again through an occurrence it represents counts as the member
+            // itself. Resolved once, before the relations change.
+            var selected = occs.Select(occ => GetEditedUnitMember(occ) ?? occ).ToArray();
+
             // Set differences: with related {A, B, C} and selected {B, C, D}, A is removed and D
             // is added. Except is deferred, so both sets are recomputed against the current
             // relations each time they are enumerated.
-            OccurrencesToRemove = CableUnit.GetRelatedOccs().Except(occs);
-            OccurrencesToAdd = occs.Except(CableUnit.GetRelatedOccs());
+            OccurrencesToRemove = CableUnit.GetRelatedOccs().Except(selected);
+            OccurrencesToAdd = selected.Except(CableUnit.GetRelatedOccs());
 
             // Removed encapsulated accessories are deleted through extra commands, not just
             // unlinked from the unit.
